When a chapter report reply announces a reward substitution whose original id and amount match none of the rewards in that reply, the substitution is silently dropped. The rewards stay as they were and nothing tells the game that the server announced a swap which was never applied, so the player can be shown the wrong reward with no way to notice. Interested code should be able to learn which substitutions found no reward, with their old and new id and amount, alongside the parsed result. Existing chapter report subscribers must keep receiving exactly what they receive today.

The change_reward block walks the entries of the reply and, for each one, searches result.reward for the first reward whose id and amount both match the entry's original pair. On a hit it rewrites that reward, stores the original pair and breaks out. On a miss the inner loop simply runs to its end and the outer loop moves on. The comment above it admits as much: unmatched entries are dropped. Nothing after that point remembers that the entry existed.

That matters because the two outcomes look the same from outside. A subscriber to onRespond gets a result in which the reward keeps its old id and amount, which is also what it would get if the server had sent no substitution at all. The parser is the only place that holds both the entry and the reward list, so it is the right place to surface the mismatch.

Take a reply with one reward (X,3) and one entry with original X/5 and new Y/1. Today the amounts differ, the loop ends without a hit, and onRespond receives (X,3) with no trace of Y. With the change, onRespond still receives (X,3), and a second event then delivers the same result with a list of one Reward: id Y, amount 1, original_id X, original_amount 5. If the entry says original X/3 instead, the reward becomes (Y,1) with X and 3 as originals, exactly as now, and the second event stays silent because nothing went unmatched.

I want a separate event rather than a wider onRespond. CSGameManager subscribes to and unsubscribes from onRespond, and CSProtocolTester subscribes too, so altering its signature would break their handlers. Putting a list on ReportChapterResult is the other obvious route, but that type lives elsewhere and would make every consumer carry a field that is nearly always empty. A dedicated onChangeRewardUnmatched is opt-in, and code that ignores it sees no difference.

For the payload I reuse Reward instead of handing out the raw Hashtable. The matched branch already fills id, amount, original_id and original_amount from an entry, so an unmatched entry fits the same four fields with the same meaning, and subscribers need not know the packet keys. The list is a generic one, which needs System.Collections.Generic imported. The event is public, so Reward has to be public as well; it probably is, since the public result type holds a list of them, but the first build will confirm it.

There is one trap in converting entries. Today an unmatched entry never has its new id or amount read, so a malformed one passes harmlessly. If I converted every miss, such an entry would start throwing for callers that never asked for this information. I therefore collect misses only while onChangeRewardUnmatched has a subscriber. With one attached, a missing key or a non-numeric amount throws out of Parse, just as it does for an entry that matches, and I think that strictness is acceptable for code that opted in.

Order matters as well. I raise the new event after onRespond, so a fault in one of its handlers cannot keep the chapter result from the existing subscribers. Passing the result along with the list lets a handler compare the two without storing anything from the earlier callback. The event fires only when the list has something in it, so a handler never has to cope with an empty one, and a reply with several misses raises it once with the entries in reply order.

A test should pin down four cases. A matching entry rewrites the reward and raises nothing extra. An entry with the right id but the wrong amount leaves the reward alone and arrives with all four values. A mixture of both reports only the miss, after onRespond has run. Finally, with no subscriber on the new event, an unmatched entry lacking its new id still parses without an exception, which protects present callers such as ReportChapterC2S, which feeds Parse a pseudo reply directly.

@@ -3,10 +3,12 @@
  * onRespond. The result holds rewards, reward substitutions, progress, level and experience
  * values, and a gold list. A missing res (-1) and any non-zero res both end parsing early with
  * null data, so subscribers get data only with code 0. Rewards must be read before change_reward,
- * which rewrites them.
+ * which rewrites them. Substitutions that match no reward are passed to onChangeRewardUnmatched
+ * after onRespond.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static CSCommunication ;
 using static CSDatabase;
 using CSRespondData;
@@ -18,6 +20,10 @@
 {
 	public static event System.Action<int, ReportChapterResult> onRespond;
 	
+	// Raised after onRespond when at least one change_reward entry matched no reward. Each Reward
+	// in the list holds the announced id and amount, with the pair that was looked for as originals.
+	public static event System.Action<ReportChapterResult, List<Reward>> onChangeRewardUnmatched;
+	
 	public override void Parse ( Hashtable param ) 
 	{
 		string key = "res";
@@ -64,15 +70,20 @@
 			Debug.LogWarning("packet key: " + key + " is not exist!");
 		}
 		
+		List<Reward> unmatchedRewards = new List<Reward>();
+		
 		// 解析其他人成功換字獎勵
 		key = "change_reward";
 		if( param.ContainsKey(key) )
 		{
 			// Each entry rewrites only the first reward whose id and amount both match and records
 			// the old pair; e.g. reward (X,3) with an entry of original X/3 and new Y/1 becomes
-			// (Y,1), keeping X and 3 as originals; unmatched entries are dropped.
+			// (Y,1), keeping X and 3 as originals; unmatched entries leave the rewards as they are
+			// and are collected for onChangeRewardUnmatched.
 			foreach(Hashtable change_reward in param[key] as ArrayList)
 			{
+				bool matched = false;
+				
 				for ( int i = 0; i < result.reward.Count; i++ )
 				{
 					if ( change_reward["original_id"].ToString() == result.reward[i].id 
@@ -82,8 +93,16 @@
 						result.reward[i].amount = int.Parse( change_reward["amount"].ToString() );
 						result.reward[i].original_id = change_reward["original_id"].ToString();
 						result.reward[i].original_amount = int.Parse( change_reward["original_amount"].ToString() );
+						matched = true;
 						break;
 					}
+				}
+				
+				// Converted only for a subscriber, so that a malformed unmatched entry stays
+				// harmless when nobody asks for it.
+				if ( !matched && onChangeRewardUnmatched != null )
+				{
+					unmatchedRewards.Add( ParseUnmatchedReward( change_reward ) );
 				}
 			}
 		}
@@ -178,5 +197,19 @@
 		
 		if (onRespond != null)
 			onRespond(res, result);
+		
+		if (onChangeRewardUnmatched != null && unmatchedRewards.Count > 0)
+			onChangeRewardUnmatched(result, unmatchedRewards);
+	}
+	
+	// Fills the same four fields that a matching entry would have written to its reward.
+	private static Reward ParseUnmatchedReward ( Hashtable change_reward )
+	{
+		Reward unmatchedReward = new Reward();
+		unmatchedReward.id = change_reward["id"].ToString();
+		unmatchedReward.amount = int.Parse( change_reward["amount"].ToString() );
+		unmatchedReward.original_id = change_reward["original_id"].ToString();
+		unmatchedReward.original_amount = int.Parse( change_reward["original_amount"].ToString() );
+		return unmatchedReward;
 	}
 }
